On the contact tab, a refresh makes the user lose their place. Saving a contact, deleting one, clearing a filter button or changing pages rebinds the grid, and the selection jumps back to the first row. Adding, renaming or deleting a contact category rebinds both category dropdowns, and they silently go back to 全部. The contact list stays filtered by the old category, so the list and the dropdown disagree. After a refresh, the previously selected contact and the chosen categories should stay selected. A category that no longer exists should fall back to 全部, with the list matching.

Two things drive the refresh on this tab today. BindClientLinkmanList builds a model from the login, the two drill-down fields, the category dropdown and the keyword. It sets the pager's record count, clamps the page and hands the page's rows to Grid.Bind. BindDropClientLinkmanClass fetches one DataTable of categories and binds it into tsdropClientLinkmanClassID.ComboBox and dropSMSClientLinkmanLClassID through ControlBind.BindDropCS. Each dropdown gets 全部 as value 0. Its own comment says ClientLinkmanClassAdd calls it after every category change. Neither method looks at what was selected before it replaced the data.

For the grid this means every rebind lands on whatever row the new data source starts at. The contact window calls cClientMain.BindClientLinkmanList() after a save. So opening contact 42 on page 2, editing it and saving leaves page 2 with its first row selected, not 42. The row actions all work from the current row, and the next click on 发短信 or 查看订单 then goes to the wrong contact unless the user notices. The same jump happens after clearing the 客户 or 员工 filter button, even when the contact is still in the result.

The dropdowns are worse because the data goes out of step. Say the user has picked the category with ID 5 and the list is filtered by it. They then add a new category. Rebinding the combo's data source puts it back on its first item, 全部, but nothing rebinds the list, so the grid still shows only category 5. The next click on the search button takes the dropdown's 全部 and the filter is gone. The SMS page's category dropdown loses its choice the same way.

For the grid I want to remember the current contact's ID before Grid.Bind and select that row again afterwards if it is on the new page. The file already has ClientLinkmanCurrentID, which goes through Grid.CurrentID. That helper is the one every row action calls, and the handlers treat 0 as "do nothing". I don't know for sure how it behaves when the grid has no current row, and a bind can run on an empty grid, for example on the first load. So I read the ID straight from gvClientLinkman.CurrentRow, using the same column name "lclmtxtClientLinkmanID" that the rest of the file passes to Grid. The new row is skipped, and no current row gives 0.

To reselect the row, I walk gvClientLinkman.Rows, compare each row's ID through Filter.ToInt, and set CurrentCell to the first visible cell of the match. DataGridView throws when CurrentCell is set to an invisible cell, and the ID column may well be hidden, so looking for a visible cell matters. Setting CurrentCell also scrolls the row into view and moves the binding source behind the navigator, so bvClientLinkman follows along. If the ID is 0 or the contact is not on the page, the helper does nothing and the grid keeps the first row, exactly as today.

That covers the cases I care about. After a delete the deleted ID is gone, so the first row is selected as before. After a page change the old ID is normally not on the new page, so nothing changes there. After clearing a filter button, the contact is selected again if it lands on the same page number. The clamp on PageIndex still runs before the bind, so a shrunken result still lands on its last page.

For the dropdowns I save each combo's SelectedValue as the raw object before binding. After binding I set it back with the same object. Because that value came out of the same kind of binding, its type matches what the new items produce, which avoids comparing "5" with 5. I don't set the value by converting to int and back for the same reason.

When the saved value is no longer among the items, ListControl's setter finds no match and leaves the combo with no item selected. So after setting it I compare Filter.ToInt of the new SelectedValue with the saved value. If they differ, I select index 0, which is 全部, and report that the category was lost.

A saved value of 0 counts as kept without touching the combo. That covers 全部 and also the very first call, when SelectedValue is still null before anything was bound. The caller that creates a fresh ClientMain and calls BindDropClientLinkmanClass straight away therefore gets exactly what it gets today. It does no extra list bind and sets no SelectedValue on a combo that has never had data.

Only the contact tab's dropdown drives this file's list. If its category is gone, I set PagerClientLinkman.PageIndex to 1 and call BindClientLinkmanList, the same pair that tsdropClientLinkmanClassID_DropDownClosed runs. That way the grid shows what 全部 means instead of rows from a category that no longer exists. The SMS dropdown just falls back to 全部. How that page reacts to its selection belongs to that page, and I leave it alone. Setting the values in code does not raise DropDownClosed, so the contact list is not bound twice.

With the example again: category 5 is selected and a category is added. The dropdown still reads category 5 and the list is unchanged, which is already correct. If category 5 itself is deleted, the dropdown reads 全部 and the list is rebound at page 1 without a category filter. Today it would read 全部 while still showing category 5's contacts.

Some alternatives I'm not taking. Restoring the selection inside Grid.Bind would change every tab's grid, not just this one, and Grid lives elsewhere. Having ClientLinkmanAdd reselect the contact after it calls BindClientLinkmanList would fix only the save path, not the filter buttons or the delete. Storing the selected category in a field of ClientMain, the way the drill-down IDs are stored, would add state that goes stale. The combo already holds the value right up to the rebind.

The header comment and the dropdown summary describe what a rebind does, so both gain a sentence about the kept selection and the 全部 fallback. No public signature changes. BindClientLinkmanList, BindDropClientLinkmanClass and BindDropClientLinkman keep their parameters, and every existing caller compiles as before.

A test should select a contact, call BindClientLinkmanList and check that the grid's current ID is unchanged. It should also clear a filter that keeps that contact on the page and check the same, and delete the selected contact and check that the first row is current. For the categories, it should select a category, call BindDropClientLinkmanClass and check that both dropdowns keep it. Then, with the selected category removed from the data, the contact dropdown should read 0, PagerClientLinkman.PageIndex should be 1 and the list should be unfiltered by category. A fresh form calling BindDropClientLinkmanClass should not rebind the list.

@@ -6,6 +6,8 @@
  * fields to drill in, and the toolbar filter buttons display them and clear them on click. Row
  * actions read the current contact ID. They either open a window after setting the ClientMain
  * fields it works from, or set another tab's filter, rebind it at page 1 and switch to it.
+ * Rebinding keeps the user's place: the selected contact stays selected when it is still on the
+ * page, and the category dropdowns keep their choice, falling back to 全部 when the category is gone.
  */
 using System;
 using System.Data;
@@ -38,7 +40,11 @@
             // Same clamp as the client list: a shrunken result keeps the pager on its last page,
             // and GetList takes the 0-based page PageIndex - 1.
             if (PagerClientLinkman.PageIndex > PagerClientLinkman.PageCount) PagerClientLinkman.PageIndex = PagerClientLinkman.PageCount;
+            // The contact selected before the rebind (after a save, a delete, a page or filter change)
+            // is selected again when it is still on the page; otherwise the grid keeps its first row.
+            int intSelectedID = ClientLinkmanSelectedRowID();
             Grid.Bind(gvClientLinkman, bvClientLinkman, bll.GetList(model, null, key, null, null, PagerClientLinkman.PageIndex - 1, PagerClientLinkman.PageSize, true));
+            SelectClientLinkmanRow(intSelectedID);
 
             Grid.ShowFilter(tsClientLinkmanDelClientID, "客户:", ClientLinkmanList_ClientID, new BLL.Client().GetString("Name", ClientLinkmanList_ClientID));
             // For non-administrators the id passed is 0, so the employee filter button stays
@@ -47,15 +53,44 @@
         }
 
         /// <summary>
-        /// 联系人列表和短信群发页的分类下拉框（全部=不筛选）；分类改动后重新绑定
+        /// 联系人列表和短信群发页的分类下拉框（全部=不筛选）；分类改动后重新绑定，保留原来选中的分类，
+        /// 分类已不存在时回到全部
         /// </summary>
         public void BindDropClientLinkmanClass()
         {
+            // The current choices are taken before the rebind, which would otherwise put both
+            // dropdowns back on 全部.
+            object objListClass = tsdropClientLinkmanClassID.ComboBox.SelectedValue;
+            object objSMSClass = dropSMSClientLinkmanLClassID.SelectedValue;
             // One table feeds both the contact tab's filter and the SMS dropdown, each with 全部 as
             // value 0; ClientLinkmanClassAdd calls this after every change.
             DataTable dt = new BLL.ClientLinkmanClass().GetList();
             ControlBind.BindDropCS(dt, "Name", "ClientLinkmanClassID", tsdropClientLinkmanClassID.ComboBox, "全部", "0", null);
             ControlBind.BindDropCS(dt, "Name", "ClientLinkmanClassID", dropSMSClientLinkmanLClassID, "全部", "0", null);
+            bool blnListClassKept = RestoreClientLinkmanClass(tsdropClientLinkmanClassID.ComboBox, objListClass);
+            RestoreClientLinkmanClass(dropSMSClientLinkmanLClassID, objSMSClass);
+            // The contact list was filtered by a category that is gone, so it is rebound at page 1
+            // to match the 全部 now shown.
+            if (!blnListClassKept)
+            {
+                PagerClientLinkman.PageIndex = 1;
+                BindClientLinkmanList();
+            }
+        }
+
+        /// <summary>
+        /// 重新选中绑定前的分类；分类已不存在时选中全部并返回false
+        /// </summary>
+        private bool RestoreClientLinkmanClass(ComboBox drop, object value)
+        {
+            // 全部, or nothing bound yet, needs no restoring.
+            if (Filter.ToInt(value) == 0) return true;
+            // The saved object came from the same binding, so its type matches the items' values.
+            drop.SelectedValue = value;
+            if (Filter.ToInt(drop.SelectedValue) == Filter.ToInt(value)) return true;
+            // No item matched, which leaves nothing selected; 全部 is the first item.
+            if (drop.Items.Count > 0) drop.SelectedIndex = 0;
+            return false;
         }
 
         /// <summary>
@@ -93,6 +128,34 @@
         private int ClientLinkmanCurrentID()
         {
             return Grid.CurrentID(gvClientLinkman, "lclmtxtClientLinkmanID");
+        }
+
+        private int ClientLinkmanSelectedRowID()
+        {
+            // Read straight from the grid's current row, so a rebind with nothing selected (the
+            // first load or an empty page) just gets 0.
+            DataGridViewRow row = gvClientLinkman.CurrentRow;
+            if (row == null || row.IsNewRow) return 0;
+            return Filter.ToInt(row.Cells["lclmtxtClientLinkmanID"].Value);
+        }
+
+        private void SelectClientLinkmanRow(int id)
+        {
+            if (id == 0) return;
+            foreach (DataGridViewRow row in gvClientLinkman.Rows)
+            {
+                if (row.IsNewRow || Filter.ToInt(row.Cells["lclmtxtClientLinkmanID"].Value) != id) continue;
+                // CurrentCell must be a visible cell, and the ID column may be hidden.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        gvClientLinkman.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
         }
 
         private void PagerClientLinkman_PageChanged(object sender, EventArgs e)
